The yes/no and yes/no/cancel prompts in the question service each exist in a question and a warning flavour, and the two flavours repeat the same button choice and the same reading of the result, differing only in icon. Nothing ties the pairs together, so a later fix to one flavour can easily miss the other. Please make each kind of prompt state its buttons and its answer rule once. Public signatures, icons, buttons and returned values must stay as they are. The opening comment should also describe correctly which methods return the raw dialog result.

Four public methods here do almost the same thing in pairs. ShowYesNoCancelQuestion and ShowYesNoCancelWarning both call ShowQuestion with TaskDialogButton.YesNoCancel and pass the result through YesNoCancel. ShowYesNoQuestion and ShowYesNoWarning both call ShowQuestion with TaskDialogButton.YesNo and compare the result with TaskDialogResult.Yes. Inside each pair the only real difference is TaskDialogIcon.Question against TaskDialogIcon.Warning, yet every method spells out the entire call.

The existing comments already admit this. One says the warning version is the same as the question version except for the icon, and another says it makes the same comparison as ShowYesNoQuestion. A comment that promises two bodies agree is weaker than having one body. If someone later decides how a yes/no prompt should treat an unusual result, they have to remember both places, and the two flavours would differ quietly if they forgot one.

There is a second split worth closing. For the three-button prompts, the buttons are chosen in the public methods while the meaning of the result lives in YesNoCancel, which receives only a TaskDialogResult. Those two facts belong together: the null answer is useful because a Cancel button is offered. For the two-button prompts the reduction is written inline twice, and the warning that No cannot be told apart from another ending sits on only one of the two methods, although it is equally true of both.

So I want one private method per kind of prompt, each taking the icon as its only varying choice. AskYesNo fixes the YesNo buttons and the comparison with Yes. AskYesNoCancel fixes the YesNoCancel buttons and the mapping to true, false or null, absorbing what YesNoCancel does today. The four public methods then shrink to a single call that says which icon they want, which is exactly what distinguishes them.

I considered going further and using a single method for all four, with the buttons as another argument and the nullable answer compared with true for the two-button case. It would give the same values, since an unrecognised result becomes null and null is not equal to true. But it brings back a pairing the callers must get right, and it hides the plain rule that anything except Yes means false. The opposite option, leaving the calls alone and only extracting the comparison with Yes, would save almost nothing and still leave the button choice duplicated. Two methods match the two answer types, bool and bool?, and each return type tells the reader which contract applies.

Concrete values show that the outcome holds. Take ShowYesNoCancelWarning when the dialog returns TaskDialogResult.Cancel. Today ShowQuestion receives YesNoCancel and Warning, YesNoCancel finds neither Yes nor No, and the caller gets null. Afterwards AskYesNoCancel passes the same buttons and the Warning icon it was handed, keeps the result in a local, fails the same two comparisons in the same order, and returns null. With TaskDialogResult.No, both forms return false.

For the two-button side, take ShowYesNoWarning with a result of TaskDialogResult.No. The present line evaluates No == Yes and returns false; AskYesNo evaluates the same comparison and returns false. With Yes, both return true. If the dialog ends in some way that produces neither, both still give false, so the ambiguity between a refusal and another ending remains. I am keeping that on purpose, because turning it into a distinct answer would change what a bool caller sees. The remark about it moves to AskYesNo, where it covers both flavours.

The public surface must not shift. LongTask builds a QuestionService directly and calls ShowYesNoWarning with its busy indicator, a title and a message, so the overload without a separate title argument has to keep resolving as it does now. I leave every public signature alone and make the new methods private with different names, so they cannot take part in overload resolution for outside callers. Title, header and content are passed on in the same order, which matters because all three are strings and the compiler would not notice a swap.

The opening comment needs attention too. It names YesNoCancel, which will no longer exist, so that sentence would become false. Its last sentence is already wrong: it says the overloads taking an icon are the only ones to hand back the TaskDialogResult, while the sentence itself is really about ShowQuestion, and its overload without an icon argument returns that type as well. I will say that only the ShowQuestion overloads return it, and that the yes/no and yes/no/cancel methods supply just an icon to a shared method. The claim that every question goes through the six-argument ShowQuestion stays true, since both new methods call it.

A test should pin the full table: for each of the four public methods, the buttons and icon that reach the dialog, and the answer for Yes, No and Cancel. The most valuable cases are Cancel giving null for both three-button flavours, and a result other than Yes giving false for both two-button flavours. Checking the icon matters most after this change, since it is now the one argument each of the four public methods chooses for itself. Such a test probably needs some way to stand in for the real dialog, and I am not adding one here, because that would be a separate design decision.

@@ -1,9 +1,11 @@
 /*
  * Every question goes through the six-argument ShowQuestion, which opens a TaskDialog with no
- * detail text and returns its raw result. The yes/no methods reduce that result to a bool by
- * comparing it with Yes. The yes/no/cancel methods reduce it to a nullable bool through
- * YesNoCancel. The overloads that take an icon as an argument are the only ones that hand the
- * caller the TaskDialogResult itself.
+ * detail text and returns its raw result. Only the ShowQuestion overloads hand the caller that
+ * TaskDialogResult itself.
+ *
+ * The question and warning methods differ only in the icon they pass on. AskYesNo holds the
+ * buttons and the bool answer of the yes/no methods, AskYesNoCancel the buttons and the nullable
+ * bool answer of the yes/no/cancel methods.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,9 +41,7 @@
 
         public bool? ShowYesNoCancelQuestion(object parent, String title, String header, String content)
         {
-            // Uses the question icon with Yes, No and Cancel buttons, then turns the three-way
-            // result into true, false or null.
-            return YesNoCancel(ShowQuestion(parent, title, header, content, TaskDialogButton.YesNoCancel, TaskDialogIcon.Question));
+            return AskYesNoCancel(parent, title, header, content, TaskDialogIcon.Question);
         }
 
         public bool? ShowYesNoCancelWarning(object parent, String header, String content)
@@ -51,8 +51,7 @@
 
         public bool? ShowYesNoCancelWarning(object parent, String title, String header, String content)
         {
-            // Same as the question version except for the warning icon.
-            return YesNoCancel(ShowQuestion(parent, title, header, content, TaskDialogButton.YesNoCancel, TaskDialogIcon.Warning));
+            return AskYesNoCancel(parent, title, header, content, TaskDialogIcon.Warning);
         }
 
         public bool ShowYesNoQuestion(object parent, String header, String content)
@@ -62,9 +61,7 @@
 
         public bool ShowYesNoQuestion(object parent, String title, String header, String content)
         {
-            // Any result other than Yes gives false. A caller cannot tell "No" apart from a dialog
-            // that ended some other way.
-            return ShowQuestion(parent, title, header, content, TaskDialogButton.YesNo, TaskDialogIcon.Question) == TaskDialogResult.Yes;
+            return AskYesNo(parent, title, header, content, TaskDialogIcon.Question);
         }
 
         public bool ShowYesNoWarning(object parent, String header, String content)
@@ -74,16 +71,26 @@
 
         public bool ShowYesNoWarning(object parent, String title, String header, String content)
         {
-            // Same comparison as ShowYesNoQuestion, but the dialog shows the warning icon.
-            return ShowQuestion(parent, title, header, content, TaskDialogButton.YesNo, TaskDialogIcon.Warning) == TaskDialogResult.Yes;
+            return AskYesNo(parent, title, header, content, TaskDialogIcon.Warning);
         }
 
         /// <summary>
-        /// Yes gives true and No gives false. Every other result, such as Cancel, gives null, so
-        /// callers can tell a cancel from a refusal.
+        /// Asks with Yes and No buttons and the given icon. Any result other than Yes gives false,
+        /// so a caller cannot tell "No" apart from a dialog that ended some other way.
         /// </summary>
-        private static bool? YesNoCancel(TaskDialogResult result)
+        private bool AskYesNo(object parent, String title, String header, String content, TaskDialogIcon icon)
         {
+            return ShowQuestion(parent, title, header, content, TaskDialogButton.YesNo, icon) == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks with Yes, No and Cancel buttons and the given icon. Yes gives true and No gives
+        /// false. Every other result, such as Cancel, gives null, so callers can tell a cancel from
+        /// a refusal.
+        /// </summary>
+        private bool? AskYesNoCancel(object parent, String title, String header, String content, TaskDialogIcon icon)
+        {
+            TaskDialogResult result = ShowQuestion(parent, title, header, content, TaskDialogButton.YesNoCancel, icon);
             if (result == TaskDialogResult.Yes)
                 return true;
             if (result == TaskDialogResult.No)
